An ElsterValidationException can be built either from a failed plausibility rule (FehlerRegelpruefungTyp) or from a mere hint (HinweisTyp). Once it exists, nothing on it tells the two apart: the id, name, text and message have the same shape in both cases. Code that collects these exceptions in one list therefore cannot separate real errors from hints, for example to show them differently.

Please let a validation exception report whether it stems from an error or a hint, with a simple way to ask for hints. Existing construction, the message text and the current properties must stay as they are.

The class has two public constructors, one taking a FehlerRegelpruefungTyp and one taking a HinweisTyp. Both forward nine strings to the same private constructor, which builds the message and fills the properties. The only difference between them is the source of the first argument: FachlicheFehlerId in one case, FachlicheHinweisId in the other. The type of info is the one piece of knowledge that says whether this is an error or a hint, and it is lost the moment the private constructor is called.

That loss matters to whoever consumes the result. ElsterDocumentValidation gathers these exceptions in a single List<ElsterValidationException> and adds each with new ElsterValidationException(info). From that list on, a reader only has the exception itself to go by. Hints are probably meant to be shown more mildly than errors, but whether any consumer wants to treat them differently today still has to be checked; at present it has no sound basis for doing so.

Take a rule error with id S001, rule name Regel1 and text Wert fehlt, and a hint with the same three values. Under the present lines both produce the message "S001 (Regel1): Wert fehlt", and if the remaining values match too, the two objects carry identical data. With the new lines the message is still "S001 (Regel1): Wert fehlt" for both, but the first has Art equal to ValidationArt.Fehler and IstHinweis false, while the second has Art equal to ValidationArt.Hinweis and IstHinweis true.

I could try to derive the distinction from the id, since it is already kept. I don't want that: the private constructor treats the id as an opaque string, and a guess based on its prefix would rest on a naming habit rather than on what the validation returned. The constructor overload already knows the answer for certain, so the right place to record it is there, as one more argument to the private constructor.

Two subclasses would be another way, one per source type. That would oblige the code creating the exceptions to pick a class, and it would change what new ElsterValidationException(info) means for existing callers. A value on the exception keeps both public signatures as they are. I prefer an enum to a bare bool in the private constructor, because ValidationArt.Fehler at the head of a long argument list explains itself and a literal false does not. IstHinweis sits on top because filtering a list for hints is the obvious use, and it is computed from Art so the two cannot disagree.

I nest the enum inside the exception rather than placing it in the namespace. It has no meaning apart from this class, and nesting avoids a clash with any type of the same name elsewhere. The names are German, matching the terms Fehler and Hinweis that the source types already use. Because the private constructor demands the value, an instance can never end up with an unset kind by accident.

The message deliberately stays untouched. Putting the word Hinweis in front of it would make the distinction visible in plain output, but it would also alter text that may be displayed or compared somewhere, and a caller who wants such a prefix can now build it from Art. I say in the comment on Art that the message does not carry the kind, so nobody goes looking for it there. The other properties keep receiving the same arguments as before.

A test should construct one exception from each source type with the same id, rule name and text. It should pin down that Art and IstHinweis differ as described, and that Message is the same string for both. That catches the one realistic slip here, which is passing the wrong enum value from one of the two overloads, and it guards the message against an accidental change.

@@ -5,17 +5,24 @@
 {
     class ElsterValidationException : ElsterException
     {
+        /// <summary>
+        /// Erstellt die Ausnahme aus einem Fehler der Regelprüfung (<see cref="ValidationArt.Fehler"/>).
+        /// </summary>
         public ElsterValidationException(FehlerRegelpruefungTyp info)
-            : this(info.FachlicheFehlerId, info.RegelName, info.Feldidentifikator, info.Text, info.PrivateKennnummer, info.Nutzdatenticket, info.Untersachbereich, info.LfdNrVordruck, info.Mehrfachzeilenindex)
+            : this(ValidationArt.Fehler, info.FachlicheFehlerId, info.RegelName, info.Feldidentifikator, info.Text, info.PrivateKennnummer, info.Nutzdatenticket, info.Untersachbereich, info.LfdNrVordruck, info.Mehrfachzeilenindex)
         { }
 
+        /// <summary>
+        /// Erstellt die Ausnahme aus einem Hinweis der Regelprüfung (<see cref="ValidationArt.Hinweis"/>).
+        /// </summary>
         public ElsterValidationException(HinweisTyp info)
-            : this(info.FachlicheHinweisId, info.RegelName, info.Feldidentifikator, info.Text, info.PrivateKennnummer, info.Nutzdatenticket, info.Untersachbereich, info.LfdNrVordruck, info.Mehrfachzeilenindex)
+            : this(ValidationArt.Hinweis, info.FachlicheHinweisId, info.RegelName, info.Feldidentifikator, info.Text, info.PrivateKennnummer, info.Nutzdatenticket, info.Untersachbereich, info.LfdNrVordruck, info.Mehrfachzeilenindex)
         { }
 
-        private ElsterValidationException(string id, string name, string fieldId, string text, string kennnummer, string nutzdatenticket, string untersachbereich, string lfdnr, string mehrfachzeilenindex)
+        private ElsterValidationException(ValidationArt art, string id, string name, string fieldId, string text, string kennnummer, string nutzdatenticket, string untersachbereich, string lfdnr, string mehrfachzeilenindex)
             : base($"{id} ({name}): {text}")
         {
+            Art = art;
             Id = id;
             Name = name;
             FieldId = fieldId;
@@ -64,5 +71,29 @@
         /// Enthält den Mehrfachzeilenindex des Feldes auf dem Mehrfachzeilendruck bei dem die Regelverletzung aufgetreten ist. (default: -1)
         /// </summary>
         public string Mehrfachzeilenindex { get; }
+        /// <summary>
+        /// Gibt an, ob die Regelprüfung einen Fehler oder einen Hinweis gemeldet hat.
+        /// Die Nachricht der Ausnahme enthält diese Angabe nicht.
+        /// </summary>
+        public ValidationArt Art { get; }
+        /// <summary>
+        /// True, wenn die Ausnahme aus einem Hinweis und nicht aus einem Fehler entstanden ist.
+        /// </summary>
+        public bool IstHinweis => Art == ValidationArt.Hinweis;
+
+        /// <summary>
+        /// Art der Meldung, aus der eine <see cref="ElsterValidationException"/> entstanden ist.
+        /// </summary>
+        public enum ValidationArt
+        {
+            /// <summary>
+            /// Die Regelprüfung hat einen Fehler gemeldet.
+            /// </summary>
+            Fehler,
+            /// <summary>
+            /// Die Regelprüfung hat einen Hinweis gemeldet.
+            /// </summary>
+            Hinweis
+        }
     }
 }
